The code in MutableParameter that reacts to a changed parameter is harder to follow than it should be. The local holding the incoming value is called oldValue and the one holding the cached value newValue, and a comment has to explain why the event still comes out right. The comparing and notifying sit in a property setter, and the parameter id is handed around although the instance already knows it. Please simplify this so the names mean what they say and the update reads in one place. Callers must notice nothing: same values, same event arguments, same order.

The setter of Value does three jobs: it compares the incoming value with the cached one, stores it, and raises ValueChanged. In doing so it names its locals backwards. The incoming value goes into oldValue, the cached one into newValue, and the two are then passed as (newValue, oldValue). Since the constructor of MutableParameterChangedArguments takes old first and new second, as the comment there says, the two inversions cancel out and subscribers get correct data. The comment exists only to defend the naming. Anyone who tidies just the names or just the argument order breaks the event without a compiler error, because both arguments are of type TValue.

A concrete case shows it. With 5 cached and 8 in the storage, the present setter has oldValue equal to 8 and newValue equal to 5, passes (5, 8), and the subscriber sees OldValue 5 and NewValue 8. Under the new lines oldValue is 5, newValue is 8, and the call passes (oldValue, newValue), which is again (5, 8). If the storage announces the id but the value is still 5, both forms find the values equal and return before storing or raising anything.

The second awkwardness is that GetValue takes a parameterId although there is only one id it can sensibly be asked for. The constructor passes its argument, which it has already stored in Id, and UpdateValue passes Id itself. I let GetValue use Id directly. The constructor assigns Id before it does anything else, so the first read still asks for the same id, and it still comes after the subscription, as the comment there requires.

I considered merely swapping the two local names and the two arguments and leaving the rest alone. That removes the trap, but an assignment in UpdateValue would still hide a comparison and an event behind what looks like a plain store, while the constructor writes the backing field precisely to avoid that. So I move the logic out of the setter and into UpdateValue, which becomes the one method that reads, compares, stores and raises. Value can then be an automatic property with a private setter, and the separate _value field has no purpose left. The constructor assigns Value directly, and that still raises nothing, because the setter no longer has behaviour.

With that, UpdateValue would also hold the check on which id changed, and that is a different question from what to do about the change. I put the check in OnParameterChanged, which is what gets wrapped and attached to the storage's event, and it calls a parameterless UpdateValue when the id matches. The check keeps object.Equals on the boxed enums, so an enum of another type with the same underlying number is still ignored, and an announcement for a foreign id still causes no read at all. The comment in the subscription names the handler, so it has to follow the new name.

Order matters inside UpdateValue. Value has to be assigned before ValueChanged is raised, because handlers read it back from the sender. The service timers do exactly this: their interval handler ignores the arguments and sets the timer from sender.Value. Raising first would give them the previous interval. Today the store also comes first, so I keep that and say why in a comment, since it is easy to disturb now that the two lines sit in an ordinary method.

A failed read behaves as before. The read and the type guard run before anything is stored, so if the guard throws, the cached value stays and no event goes out. The equality call keeps the default comparer with the incoming value as its first argument, which matters only for a type with a lopsided Equals, but there is no reason to change it.

One thing I leave alone on purpose is the source parameter of SubscribeOnParameterChanged. It looks like the same kind of redundancy as the id, since _parameterProvider holds the same storage. But the unsubscribe lambda captures source, and using the field there would make it capture this instead. The wrapper probably keeps that lambda alive, so the storage would then hold the parameter strongly and defeat the weak handler.

A test should use a fake storage and pin down four things: a change from 5 to 8 raises ValueChanged once with OldValue 5 and NewValue 8; sender.Value is already 8 inside the handler; announcing the id with an unchanged value raises nothing; and announcing a different id neither raises the event nor reads from the storage. The first of these is the most valuable, because it guards the argument order that the names used to obscure.

@@ -21,56 +21,50 @@
             // Subscribing before the first read means a change raised in between still reaches
             // UpdateValue.
             SubscribeOnParameterChanged(parameterProvider);
-            _value = GetValue(parameterId);
+            Value = GetValue();
         }
 
         public Enum Id { get; }
 
-        public TValue Value
+        public TValue Value { get; private set; }
+
+        private TValue GetValue()
         {
-            get => _value;
-            private set
-            {
-                if (EqualityComparer<TValue>.Default.Equals(value, _value))
-                    return;
-
-                // oldValue holds the incoming value and newValue the cached one. Because they are
-                // passed as (newValue, oldValue) to the constructor, which takes (old, new), a
-                // change from 5 to 8 yields OldValue 5 and NewValue 8.
-                var oldValue = value;
-                var newValue = _value;
-
-                _value = value;
-                ValueChanged?.Invoke(this, new MutableParameterChangedArguments<TValue>(newValue, oldValue));
-            }
-        }
-
-        private TValue GetValue(Enum parameterId)
-        {
-            var parameterValue = _parameterProvider.GetParameter(parameterId);
+            var parameterValue = _parameterProvider.GetParameter(Id);
             return Guard.EnsureIsInstanceOfType<TValue>(parameterValue);
         }
 
-        private void UpdateValue(Enum parameterId)
+        private void OnParameterChanged(Enum parameterId)
         {
             // The event carries whichever id changed, and object.Equals on the boxed enums matches
             // on both type and value.
             if (!object.Equals(parameterId, Id))
                 return;
 
-            Value = GetValue(Id);
+            UpdateValue();
+        }
+
+        private void UpdateValue()
+        {
+            var newValue = GetValue();
+            var oldValue = Value;
+            if (EqualityComparer<TValue>.Default.Equals(newValue, oldValue))
+                return;
+
+            // Stored before the event is raised, because handlers may read Value from the sender.
+            Value = newValue;
+            ValueChanged?.Invoke(this, new MutableParameterChangedArguments<TValue>(oldValue, newValue));
         }
 
         private void SubscribeOnParameterChanged(IMutableParameterStorage source)
         {
-            // The storage's event receives the wrapper, not UpdateValue itself, and the lambda
-            // passed with it removes that wrapper from source.ParameterChanged.
-            var parameterChangedHandler = WeakEventHandlerFactory.Wrap<Action<Enum>>(UpdateValue,
+            // The storage's event receives the wrapper, not OnParameterChanged itself, and the
+            // lambda passed with it removes that wrapper from source.ParameterChanged.
+            var parameterChangedHandler = WeakEventHandlerFactory.Wrap<Action<Enum>>(OnParameterChanged,
                                                                    eh => source.ParameterChanged -= eh);
             source.ParameterChanged += parameterChangedHandler;
         }
 
         private readonly IMutableParameterStorage _parameterProvider;
-        private TValue _value;
     }
 }
